The event screen is meant to list only the news running today, but the test covers just one way of not running: an event that has already ended. Nothing checks an event whose start is still ahead, so one announced early could show up on the screen unnoticed. Cover that case too, and keep the ended-event check as strict as it is now.

The present test gives the server two pieces of news. EventGroup_Old runs from ten days ago to one day ago, and EventGroup_Opening runs from a day ago to a day ahead. It then expects a single entry pointing at EventGroup_Opening. That pins the end of the period only, because both events have a start in the past. A filter that compares the end with the current time and ignores the start would pass this test, although the comment above it promises the events running today.

The missing case is an event with both its start and its end ahead. I use one that starts two days from now and ends ten days from now, next to the same running event. Take a filter that looks only at the end. With the present data it drops EventGroup_Old, whose end is a day behind, and the test is satisfied. With the new data it keeps EventGroup_Next, whose end is ten days ahead, so two targets come back and Assert.Single fails. A filter that checks both ends returns only EventGroup_Opening in either case. I pick two days rather than one so that the start stays clear of today even if the module compares local calendar dates instead of exact seconds.

I could add a third AddEventNews call to the existing test, but then a failure would not say by its name which rule broke. Copying the whole test is no better, since the bundle setup, the connection and the scene registration would all be repeated for one different line. So I turn the body into a helper, ListedEvents, that takes the news as link target, start day and end day, opens the screen and returns the link targets it lists. Each test then reads as its data and one expectation. The file already uses C# 7 syntax with inline out variables, so a params array of tuples fits without a new import.

The helper collects the targets while the connection is still open, so the results do not depend on what disposing it does to the modules. The foreach casts each entry to EventNewsScrollData, just as the present assertion does, so an entry of another kind still fails. The day offsets are multiplied by 86400 and added to the long now, which gives the ended-event test exactly the times it has today. Its name, its expected target and the demand for a single entry also stay.

The new test puts the coming event before the running one, so a screen that merely took the first piece of news would fail as well. One thing I still have to check is whether EventNewsModule also drops news whose link target it does not know. If it does, EventGroup_Next would have to be a known target for the test to prove anything about dates. All news keeps DayOfWeeks.All, so weekdays play no part in the result.

@@ -124,17 +124,19 @@
 		}
 
 		// The event screen (EventModeSceneModule, as its scene registers it) asks EventNewsModule for the server's news
-		// (Login.ReadEventNews) and lists those running today: an ended event is left out.
-		[Fact]
-		public void TheEventScreenListsTheRunningEventsOfTheServersNews()
+		// (Login.ReadEventNews) and lists those running today. Opens it with the news given, their start and end
+		// in days from now, and returns the link targets listed.
+		private static List<string> ListedEvents(params (string target, int startDay, int endDay)[] news)
 		{
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
 			DB.PostAssetBundleInit();
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			var user = new UserState(7, "tester", 3);
-			user.AddEventNews("EventGroup_Old", now - 10 * 86400, now - 86400, (int)DayOfWeeks.All);
-			user.AddEventNews("EventGroup_Opening", now - 86400, now + 86400, (int)DayOfWeeks.All);
+			foreach (var (target, startDay, endDay) in news)
+			{
+				user.AddEventNews(target, now + startDay * 86400, now + endDay * 86400, (int)DayOfWeeks.All);
+			}
 			var data = new ServerDataModule();
 			var listener = new EventListListener();
 			using (var net = new Connected(user, data, new EventNewsModule(), listener))
@@ -142,9 +144,29 @@
 				net.PumpUntil(() => data.User != null);
 				GameSystem.RegisterModule(new EventModeSceneModule(false));
 				net.PumpUntil(() => listener.Got != null);
-				var shown = Assert.Single(listener.Got.EventModeScrollDataList);
-				Assert.Equal("EventGroup_Opening", ((EventNewsScrollData)shown).EventNewsItem.LinkTarget);
+				var targets = new List<string>();
+				foreach (EventNewsScrollData shown in listener.Got.EventModeScrollDataList)
+				{
+					targets.Add(shown.EventNewsItem.LinkTarget);
+				}
+				return targets;
 			}
+		}
+
+		// An ended event is left out.
+		[Fact]
+		public void TheEventScreenListsTheRunningEventsOfTheServersNews()
+		{
+			var listed = ListedEvents(("EventGroup_Old", -10, -1), ("EventGroup_Opening", -1, 1));
+			Assert.Equal("EventGroup_Opening", Assert.Single(listed));
+		}
+
+		// So is one announced before its start.
+		[Fact]
+		public void TheEventScreenLeavesOutAnEventThatHasNotStarted()
+		{
+			var listed = ListedEvents(("EventGroup_Next", 2, 10), ("EventGroup_Opening", -1, 1));
+			Assert.Equal("EventGroup_Opening", Assert.Single(listed));
 		}
 	}
 }
